Choosing a different field for an existing sort row follows a small set of rules: keep the direction, and never leave two sorts on one field. Today those rules sit inline in the panel's drawing method, tangled with the bookkeeping for a pending row, so they are hard to follow and can't be exercised without a Gui. Separate them from the drawing, with no change in behaviour.

After layout.Apply, DrawSorts settles a pending field choice in one dense block. A single condition answers three questions: whether a choice was made at all, whether its index still fits the list that Apply may have shrunk, and whether the chosen field differs from the current one. The body then drops any other sort on the new field, finds the edited entry again and rewrites it. The first two questions belong to the panel and its one-frame bookkeeping. The rest is a plain rule about a list of sorts and needs nothing from the Gui.

I want to split it along that line. DrawSorts keeps the check that changedField is at least zero and below sorts.Count, because only it knows that the index was recorded before Apply ran. The list rule moves to a static method, ChangeField, which takes the list, an index and a field id and returns whether it altered anything. DrawSorts folds that result into changed with the same |= it already uses for Apply. The comment splits the same way, so each half sits next to the code it explains. I make the method public, since the class itself is internal and a test can then probably reach the rule directly.

Take sorts on A, B and C, with C descending, and row 2 switched to A. At present RemoveAll leaves B and C, IndexOf finds C at position 1, and the list ends as B followed by A descending, with changed set. ChangeField performs the same steps in the same order, so it gives the same list and returns true. If row 1 is set to B again, the present condition fails on equal ids and nothing happens; the new method returns false before touching the list, and changed keeps whatever value it had.

I considered replacing the IndexOf lookup with index arithmetic, or rewriting the entry first and removing the duplicate afterwards. Either could work, but both would treat a list that already holds repeated entries slightly differently, and this work should not alter results. The lookup is also safe as it stands: the edited entry is not on the new field at that point, so RemoveAll cannot take it out and IndexOf always finds a match. Wrapping the whole block, index check included, in the new method would be shorter at the call, but it would hide the stale-index concern inside a rule that has no reason to know about it.

The object sort popup calls DrawSorts and reads its out flag, and neither the signature nor the meaning of that flag moves. Tests should pin the A, B, C case above, including the kept direction; a switch on row 0 to C, where the removed entry comes after the edited one and the result is C ascending then B; a switch to an unused field, which leaves the count alone; and a choice of the same field, which returns false and leaves the list as it was.

@@ -135,15 +135,9 @@
 
             changed |= layout.Apply(sorts);
 
-            // The index is rechecked because Apply may have shrunk the list. Any other sort
-            // already on the new field is removed, and the edited entry is found again by IndexOf
-            // because that removal can shift it. For example, [A,B,C] with row 2 changed to A
-            // becomes [B,A], keeping C's direction.
-            if (changedField >= 0 && changedField < sorts.Count && sorts[changedField].FieldId != newField) {
-                QuerySort sort = sorts[changedField];
-                sorts.RemoveAll(x => x.FieldId == newField);
-                sorts[sorts.IndexOf(sort)] = sort with { FieldId = newField };
-                changed = true;
+            // The index is rechecked because Apply may have shrunk the list.
+            if (changedField >= 0 && changedField < sorts.Count) {
+                changed |= ChangeField(sorts, changedField, newField);
             }
 
             // The add link appears only while at least one sortable field is unused.
@@ -155,6 +149,22 @@
         }
 
         return save;
+    }
+
+    /// <summary>
+    /// Moves the sort at <paramref name="index"/> to another field, keeping its direction. Returns
+    /// whether the list changed.
+    /// </summary>
+    public static bool ChangeField(List<QuerySort> sorts, int index, Guid fieldId) {
+        QuerySort sort = sorts[index];
+        if (sort.FieldId == fieldId) return false;
+
+        // Any other sort already on the new field is removed, and the edited entry is found again
+        // by IndexOf because that removal can shift it. For example, [A,B,C] with row 2 changed to
+        // A becomes [B,A], keeping C's direction.
+        sorts.RemoveAll(x => x.FieldId == fieldId);
+        sorts[sorts.IndexOf(sort)] = sort with { FieldId = fieldId };
+        return true;
     }
 
     private static FieldDefinition? FindField(FieldDefinition[] fields, Guid id) {
